After a successful save, every order flagged for post-save work runs its post-transfer operations, but a failure is silently ignored: the failure branch is empty. Callers then believe the whole save went through when some follow-up work did not. Failed post-save operations should be reported on the collection's validation issues, identifying which orders were affected, without stopping the remaining orders from running.

Today `OrderMasters_AfterSave` does nothing when the save failed. After a successful save it walks the collection and calls `ExecutePostTransferOperations` on every order whose `PostSaveTransctionRequired` flag is set. That call returns a bool, and the code tests it with `if (!orderMaster.ExecutePostTransferOperations())`, but the block under that test is empty. The failure is detected and then dropped. A caller that saves the collection and checks its validation issues sees nothing wrong, although one or more orders never finished their follow-up work.

The file already has a way to tell callers about a problem without throwing. `CreateNewOrder` calls `this.ValidationIssues.Assert(true, new IssueBase(...))` with an issue code, a null, a key and a message. I will use the same call here. Throwing from the after-save handler would be worse: the data is already saved, and an exception would probably cut off the other flagged orders' operations.

I considered raising one issue per failed order. The issue collection probably keys entries by code, so repeated asserts with the same code might collapse into one and hide all but one failure. That still has to be checked. I avoid the question instead. I collect the zero-based positions of the failed orders in a comma-separated string during the loop. After the loop, if that string is not empty, I raise a single `ORD_POST_SAVE_TRANSACTION_ISSUE` whose message lists them. I use the position in the collection rather than an order number because the position is the only identifier this code already has for certain. The loop keeps going after a failure, so every flagged order is still attempted, exactly as now.

For example, take three orders where the first and third are flagged and the third's operations return false. Today nothing is recorded. With the change, one issue says that post-save operations failed for the orders at positions 2. If both flagged orders fail, the message lists 0, 2. If no flagged order fails, or nothing is flagged, `failedPositions` stays empty and no issue is raised. When `SaveSuccessful` is false, the handler still does nothing.

The position counter advances for every order, flagged or not, so that the positions match the collection's order. The header comment and the handler's summary both describe this behaviour, so I update both to mention the reported issue. A test should save a collection in which at least one flagged order's post-transfer operations fail. It should assert that exactly one issue with the new code exists and that the message lists the right positions. It should also confirm that later flagged orders still ran, and that a fully successful run raises no issue.

@@ -2,7 +2,8 @@
  * Extends the order header collection with an OrderPreserve object that is carried through
  * serialization, a post-save hook and two ways of creating a new order. Every constructor
  * subscribes OrderMasters_AfterSave. After a successful save, each order whose
- * PostSaveTransctionRequired flag is set therefore runs ExecutePostTransferOperations.
+ * PostSaveTransctionRequired flag is set therefore runs ExecutePostTransferOperations; the
+ * positions of any orders whose operations fail are reported together in one validation issue.
  * CreateNewOrder with customer arguments adds a row and resolves the customer through the order
  * helper; it removes the row again when that lookup fails. The parameterless overload builds an
  * ORD001 order in the organization's currency.
@@ -76,23 +77,34 @@
         }
 
         /// <summary>
-        /// Does nothing when the save failed, and orders without the flag are skipped.
+        /// Does nothing when the save failed, and orders without the flag are skipped. Every
+        /// flagged order is attempted even when an earlier one fails; the zero-based positions of
+        /// the failed orders are then reported in a single ORD_POST_SAVE_TRANSACTION_ISSUE.
         /// </summary>
         private void OrderMasters_AfterSave(bool SaveSuccessful)
         {
             if (SaveSuccessful)
             {
+                int position = 0;
+                string failedPositions = "";
                 foreach (OrderMaster orderMaster in this)
                 {
                     if (orderMaster.PostSaveTransctionRequired)
                     {
                         if (!orderMaster.ExecutePostTransferOperations())
                         {
-
+                            failedPositions += (failedPositions == "" ? "" : ", ") + position.ToString();
                         }
                     }
+                    position++;
                 }
 
+                if (failedPositions != "")
+                {
+                    this.ValidationIssues.Assert(true, new IssueBase("ORD_POST_SAVE_TRANSACTION_ISSUE", null,
+                                                 "PostSaveTransactionError",
+                                                 string.Format("Post-save operations failed for the orders at positions {0}.", failedPositions)));
+                }
             }
         }
 
